The create-task form lets one person be named several times over: as the person in charge, as a partner and as an onlooker, or twice within one list. The form hands both lists on exactly as submitted, repeated ids and ids below 1 included, so one person can end up with conflicting roles on a new task. Each person should come out of the form with one role: person in charge first, then partner, then onlooker. Reading either list should give a cleaned copy in submitted order, and a list that was never submitted should still read as null.

The form carries three fields that say who takes part in a task: UserIncharge_UserId, PartnerIds_UserId and ViewerIds_UserId. The first has a range rule that starts at 1. The other two are plain auto-properties with nothing but a display name, so whatever the binder puts in them is what anybody reading them gets back. Nothing compares the three fields with each other, although together they describe a single thing, namely which role each person holds.

The consequence is easy to follow, because the controller's create action passes vm.PartnerIds_UserId straight to AddPartners and vm.ViewerIds_UserId straight to AddOnlookers. Somebody picked in all three fields is therefore sent on as a partner and as an onlooker while also being the person in charge. Whether the task service filters any of this still has to be checked, but the form should not depend on it. The form is the one place where all three fields sit side by side.

Take a submission with 7 in charge, partners 7, 12, 12, 0 and onlookers 12, 7, 31, 31. Under the present properties both lists read back unchanged, so 7 is in charge, partner and onlooker at once, 12 is a partner twice and an onlooker as well, and 0 is treated as a person. With the roles resolved, the partners read as 12 alone and the onlookers as 31 alone. Every id that survives belongs to exactly one role, and the person in charge is untouched.

The ranking needs a decision, and I take the one that follows the amount of involvement: person in charge, then partner, then onlooker. Dropping the weaker role should lose nothing, since somebody who works on a task presumably has at least the view of it that an onlooker has. The reverse order would quietly demote a person who was chosen to do the work. I state the order in the class remarks so that it reads as a rule of the form and not as a side effect of some loop.

I considered rejecting such a form with a validation message instead. That would make the user repair something with an obvious answer, and it would only help if the create action looks at the validation state before it saves, which I would have to confirm. Resolving the overlap inside the properties works whatever the action does, because it already reads the lists through them. It also keeps submissions that go through today going through, which a new error would not.

Another option is a separate method that returns the cleaned lists, leaving the properties raw. Then every caller has to know that the obvious property is the wrong one to read, and the controller would need to change as well. Keeping the names and the IEnumerable of long type means the existing calls compile as they are and simply receive better data. The raw values move to two private fields, which only the properties touch.

Timing matters here. If the setter did the cleaning, the result would depend on which field the binder fills first: partners assigned before UserIncharge_UserId would be compared with the default 0 and keep the person in charge. So the setter only stores what it is given, and the work happens on each read, when all three fields have their values. A later change to the person in charge is then reflected too, with no state to keep in step.

For partners the only higher role is the person in charge. For onlookers it is the person in charge plus everybody submitted as a partner. I use the submitted partner ids there and not the cleaned ones. The answer is the same, because the ids that cleaning removes are the person in charge, who is excluded anyway, repeats, which make no difference to a set, and ids below 1, which never pass for an onlooker either. It also saves one round of filtering.

Both properties share one private helper, which takes the submitted ids and the ids already spoken for. It starts a HashSet from the second group and walks the first in order, keeping an id only when it is at least 1 and the set accepts it. One call to Add answers both questions, whether the person already has a higher role and whether the id has appeared earlier in the same list. Building the result in a List keeps the submitted order explicit, so the first mention of a person decides the position. The types come from the collections namespace that IEnumerable already relies on in this file.

Null needs care. A form without any partners may well leave the property unset, and today that reads as null. I keep it that way, because the service behind AddPartners and AddOnlookers may treat null and empty differently. An empty list stays empty. What can newly happen is that a list holding only the person in charge turns into an empty one. With 7 in charge and partners consisting of 7, the read gives an empty list where it used to give one id. The service most likely just loops over it, but that deserves a quick look.

The lower bound of 1 is not a new idea. It is the bound the range rule on UserIncharge_UserId already uses to decide whether a person has been selected, and an id that cannot be in charge should not be a partner either. A blank entry in a people picker probably binds as 0, so this case is more than theoretical. I leave such entries out without a message, since a blank choice is not a mistake the user needs to correct.

There is one difference a caller could notice beyond the contents. The getter used to return the very object that had been assigned, and now it returns a fresh list, so casting the result and appending to it no longer affects the view model. Assigning a new value still works. The two create calls only read, so I accept this, and the summaries on the private fields point out the split between what is submitted and what is returned. The comment on AsModel still holds, since the entity does not receive either list, and I extend it to say where the resolved roles are found.

Tests should pin the mixed example above for both properties, and repeat it with the fields assigned in different orders to prove that binding order has no influence. Further cases are null staying null, empty staying empty, and ids 0 and -1 disappearing while 1 is kept. An onlooker list read when no partners were submitted should lose only the person in charge, repeats and invalid ids. Finally, a list without any conflict, such as partners 5, 3, 9 with 7 in charge, should come back as 5, 3, 9 in that order.

@@ -3,7 +3,9 @@
  * fields into a new TaskEntity. Name is required and at most 128 characters, and Description is at
  * most 1000. UserIncharge_UserId must lie in 1..long.MaxValue, so the default 0 fails with the
  * "please select a person in charge" message. Dates are converted to UTC on the way into the
- * entity.
+ * entity. Each person holds one role on the task: the person in charge ranks above the partners,
+ * and the partners rank above the onlookers. PartnerIds_UserId and ViewerIds_UserId apply that
+ * order whenever they are read, and they also leave out repeated ids and ids below 1.
  */
 using Brivivel.Core.Components.Reminder;
 using Brivivel.Task.Models;
@@ -18,8 +20,22 @@
     /// <summary>
     /// 创建任务
     /// </summary>
+    /// <remarks>
+    /// Each person takes part in the new task in one role only. When the form names somebody more
+    /// than once, the highest role wins: person in charge, then partner, then onlooker.
+    /// </remarks>
     public class TaskVM
     {
+        /// <summary>
+        /// Partner ids exactly as submitted. PartnerIds_UserId returns the cleaned list.
+        /// </summary>
+        private IEnumerable<long> submittedPartnerIds;
+
+        /// <summary>
+        /// Onlooker ids exactly as submitted. ViewerIds_UserId returns the cleaned list.
+        /// </summary>
+        private IEnumerable<long> submittedViewerIds;
+
         /// <summary>
         /// 任务名称
         /// </summary>
@@ -67,6 +83,9 @@
         /// <summary>
         /// 负责人
         /// </summary>
+        /// <remarks>
+        /// The person named here is left out of PartnerIds_UserId and ViewerIds_UserId.
+        /// </remarks>
         [Range(1, long.MaxValue, ErrorMessage = "请选择任务负责人")]
         [Display(Name = "负责人")]
         public long UserIncharge_UserId { get; set; }
@@ -79,13 +98,41 @@
         /// 参与人列表
         /// </summary>
         [Display(Name = "参与人")]
-        public IEnumerable<long> PartnerIds_UserId { get; set; }
+        public IEnumerable<long> PartnerIds_UserId
+        {
+            get
+            {
+                // Only the person in charge ranks above a partner. This is worked out on every
+                // read because the form fields can be bound in any order.
+                return KeepFreeUserIds(submittedPartnerIds, new[] { UserIncharge_UserId });
+            }
+            set
+            {
+                submittedPartnerIds = value;
+            }
+        }
 
         /// <summary>
         /// 旁观者列表
         /// </summary>
         [Display(Name = "旁观者")]
-        public IEnumerable<long> ViewerIds_UserId { get; set; }
+        public IEnumerable<long> ViewerIds_UserId
+        {
+            get
+            {
+                // The person in charge and all partners rank above an onlooker.
+                List<long> higherRoleIds = new List<long> { UserIncharge_UserId };
+                if (submittedPartnerIds != null)
+                {
+                    higherRoleIds.AddRange(submittedPartnerIds);
+                }
+                return KeepFreeUserIds(submittedViewerIds, higherRoleIds);
+            }
+            set
+            {
+                submittedViewerIds = value;
+            }
+        }
 
         /// <summary>
         /// 提醒方式
@@ -95,7 +142,8 @@
         /// <summary>
         /// Copies only Name, Description, UserIncharge_UserId, both dates, WorkingHours, OwnerId
         /// and TenantTypeId. UserIncharge_TrueName, PartnerIds_UserId, ViewerIds_UserId and
-        /// ReminderType are not set on the returned entity.
+        /// ReminderType are not set on the returned entity. Read the partners and onlookers from
+        /// their own properties, which already give each person a single role.
         /// </summary>
         public TaskEntity AsModel()
         {
@@ -116,5 +164,30 @@
             };
             return task;
         }
+
+        /// <summary>
+        /// Returns the ids from userIds that are at least 1 and not in takenUserIds, each one once
+        /// and in the order submitted. A null userIds stays null.
+        /// </summary>
+        private static IEnumerable<long> KeepFreeUserIds(IEnumerable<long> userIds, IEnumerable<long> takenUserIds)
+        {
+            if (userIds == null)
+            {
+                return null;
+            }
+
+            HashSet<long> seenUserIds = new HashSet<long>(takenUserIds);
+            List<long> freeUserIds = new List<long>();
+            foreach (long userId in userIds)
+            {
+                // Add returns false for a person with a higher role and for a repeated id. The
+                // lower bound of 1 is the same as in the Range rule of UserIncharge_UserId.
+                if (userId >= 1 && seenUserIds.Add(userId))
+                {
+                    freeUserIds.Add(userId);
+                }
+            }
+            return freeUserIds;
+        }
     }
 }
